The on-screen controls and HUD sit at fixed pixel distances from the screen's centre, which only suits a 1280 by 720 screen. On a larger one the joystick, attack button, health panel and pause button float inwards and part of the look area is dead. On a smaller one they slide off the side. Keep each of them at its distance from its own edge or corner on any screen size, also when the size changes during play. The two touch areas should cover exactly the right half and the whole screen, full height. At 1280 by 720 every position must stay as it is.

The scene builder puts the canvas at the middle of the screen once, from Screen.width and Screen.height, and then places every control with UiAt, whose x and y count from the centre of the parent. The game panel lies on the canvas centre, so the numbers are really distances from the middle of the screen. They make sense for one size only: the joystick at -440, -200 and the pause button at 600, 320 are clearly meant for the corners of a 1280 by 720 screen, whose half size is 640 by 360.

On 1920 by 1080 the joystick still stands at -440, -200 from the centre. The left edge is at -960 and the bottom at -540, so the stick is 520 pixels in from the side and 340 up, far from where a thumb rests. On 800 by 480 it fails the other way: the left edge is at -400, so the stick's centre is 40 pixels outside the screen, and the attack button at 520 is 120 pixels past the right edge. The player can then neither walk nor attack properly.

The touch pad has the same cause with a worse effect. Its comment promises the right half and the whole screen, but area 0 is a square of 640 centred at 320, and area 1 a square of 1280. On 1920 by 1080 area 0 ends at 640 of 960, which leaves a 320 pixel strip at the right where a finger does nothing for that area. Even on 1280 by 720 the square reaches only 320 up and down out of 360, so 40 pixels at the top and at the bottom are missed.

What each element needs is the point of the screen it belongs to, and an offset from that point. I describe the point with a Vector2 whose parts run from -1 to 1, so the bottom left corner is -1, -1 and the middle of the left edge is -1, 0. The position is that point times half the screen, plus the offset. The offset keeps the right and up directions of UiAt, so both ways of placing read alike.

The joystick becomes 200, 160 from the bottom left. On 1280 by 720 this gives -640 + 200 = -440 and -360 + 160 = -200, exactly the present place. On 1920 by 1080 it gives -760, -380, and on 800 by 480 it gives -200, -80, where the whole 200 pixel square is on the screen. The attack button, at -120, 160 from the bottom right, lands on 520, -200 at 1280 by 720 and on 280, -80 at 800 by 480.

The other numbers convert the same way. Jump and crouch share the bottom right corner at -240, with heights 100 and 220. The info panel and the money bar hang 60 below the top, 160 in from their sides, and the pause button is 40 in from the top right corner. The two pack buttons keep to the middle of the left edge, 80 in, with heights 100 and 0. None of their sizes changes.

The touch areas need a share of the screen and not a fixed size, so a held place also carries a fraction of the width and height. Area 0 has its centre halfway between the middle and the right edge, takes half the width and all the height; at 1920 by 1080 that is 960 by 1080 centred on 480. Area 1 takes everything. At 1280 by 720 the centres stay at 320 and 0, while area 0 grows from 640 to 720 in height. The part of area 1 that goes was outside the screen anyway.

I considered RectTransform anchors, which are the usual Unity answer. They only work if every parent between the element and the canvas is stretched over the screen, and here the canvas position is set by hand from the Screen values. Working from those same values keeps one source for both, and leaves the game panel and the touch pad's parent as they are. Elements that other parts of the program attach to the game panel by centre offsets are therefore untouched.

The other candidate is the CanvasScaler that is already on the canvas, set to scale with the screen. That would resize everything, including the buttons, and a screen of another aspect ratio would still leave the controls away from its edges along one axis. It would also change what the touch pad reads from the scaler it is handed, which I would have to check first. The need is about where things stand, so I leave the scale alone.

Since the size may change during play, a rotated device or a resized window, placing once is not enough. A small component remembers the places, compares the screen size with the last one each Update, and arranges everything again only when it differs. It also recentres the canvas, because the offsets are counted from there. It has to sit on the canvas: the game panel is hidden in cutscenes, and a component on it would miss a change that happens then.

Each element gets its position as soon as it is created, before its own components are added. So whatever JoyMobile or TouchArea reads when it starts up is already right. If either of them keeps its starting place for later, it would probably be stale after a size change, and that still has to be checked in those classes. At a constant size nothing is moved after the build, so today's play is not disturbed.

An element could be destroyed while the scene runs, so arranging first drops the places whose rect is gone; a missing one must not stop the others from moving. There is one limit I accept: below about 620 pixels of height the armour pack button starts to meet the joystick's square. On 800 by 480 they share a corner 30 by 70 pixels. That is far better than a stick whose centre is outside the screen, and shrinking the controls is a separate decision.

UiAt and Button must go on working as they do, because the rocket button, the mission panels and the side mission buttons pass centre offsets to them. Button keeps its signature and its 100 pixel size; only the part that turns an object into a button moves into a shared helper, so the edge version gets the same image, label and listener. The rocket button at 400, -20 thus stays tied to the centre and would need its own move to follow jump and crouch on other screens.

A test should build the scene at 1280 by 720 and pin the joystick at -440, -200, the attack button at 520, -200 and the pause button at 600, 320, so the familiar layout cannot drift. A second one should use another size, such as 1920 by 1080, and check the joystick at -760, -380 and area 0 at 960 by 1080. The most valuable case changes the size after the build with the game panel hidden, lets a frame pass, and expects the canvas and the controls in their new places.

@@ -1,7 +1,9 @@
 // The player's part of scenes 2 and 3: the character and its controller, the camera, the joystick
 // and touch pad, the HUD (health, armour, money, attack, jump, crouch, packs, pause), death and
 // respawn, the screen fade, the user dialogs, the police stars' keeper, packs and saving; and the
-// prefabs of the money drop and its "+N" popup.
+// prefabs of the money drop and its "+N" popup. HudLayout, at the end, keeps the controls and the
+// HUD at the screen's edges, whatever the screen's size.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,6 +17,8 @@
         public static GameObject PlayerObject;
         /// <summary> The HUD root (GameMenu) under the Canvas, and the game panel (UIGamePanel) in it, hidden in cutscenes. </summary>
         public static GameObject Hud, GamePanel;
+        /// <summary> On the Canvas: holds the controls and the HUD at their distances from the screen's edges. </summary>
+        static HudLayout HudPlaces;
         /// <summary> The camera rig (FreeLookCam, CameraSwitcher); its child MainCamera holds the Camera. </summary>
         public static GameObject CameraRig;
         /// <summary> PlayerController, WalkLifeController, PackagesControl, ControllerSavingInfo and the PoliceController. </summary>
@@ -39,7 +43,9 @@
         static partial void BuildPlayer(bool tutorial)
         {
             // An overlay canvas: its centre is the screen's, so a UI object's position is in pixels.
-            Canvas.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
+            // HudLayout puts it there, now and whenever the screen's size changes.
+            HudPlaces = Canvas.AddComponent<HudLayout>();
+            HudPlaces.Arrange();
             CanvasScaler scaler = Canvas.AddComponent<CanvasScaler>();
 
             PlayerRespawnPlace = new GameObject("PlayerRespawnPlace").transform;
@@ -139,7 +145,7 @@
         /// <summary> The joystick (bottom left), the touch pad (its two areas) and the buttons the thumbs press. </summary>
         static void BuildControls(CanvasScaler scaler)
         {
-            GameObject stick = UiAt(GamePanel, "Joystick", -440f, -200f, 200f);
+            GameObject stick = UiFrom(HudLayout.BottomLeft, GamePanel, "Joystick", 200f, 160f, 200f);
             stick.AddComponent<Image>();
             GameObject thumb = UiAt(stick, "Thumb", 0f, 0f, 80f);
             thumb.AddComponent<Image>();
@@ -148,8 +154,10 @@
             GameObject pad = Child(GamePanel, "TouchControl");
             for (int id = 0; id < 2; id++)
             {
-                // Area 0 is the right half of the screen, area 1 the whole screen.
-                GameObject area = UiAt(pad, "TouchPad", id == 0 ? 320f : 0f, 0f, id == 0 ? 640f : 1280f);
+                // Area 0 is the right half of the screen, area 1 the whole screen; both have its full height.
+                float part = id == 0 ? 0.5f : 1f;
+                GameObject area = Child(pad, "TouchPad");
+                HudPlaces.Fill(area, new Vector2(1f - part, 0f), new Vector2(part, 1f));
                 TouchArea touch = area.AddComponent<TouchArea>();
                 touch.ID = id;
                 touch.Image = area.AddComponent<Image>();
@@ -158,7 +166,7 @@
             SetField(manual, "ThisCanvas", scaler);
             SetField(manual, "controlStyle", ManualTouch.ControlStyle.Relative);
 
-            GameObject attack = UiAt(GamePanel, "AttackButton", 520f, -200f, 160f);
+            GameObject attack = UiFrom(HudLayout.BottomRight, GamePanel, "AttackButton", -120f, 160f, 160f);
             var elements = attack.AddComponent<UIPointerDownUpElements>();
             elements.Elements = new[] { new UIPointerDownUpElements.Element { Image = attack.AddComponent<Image>() } };
             ButtonAttack button = attack.AddComponent<ButtonAttack>();
@@ -169,23 +177,23 @@
             button.ShootOff = new Sprite();
             GamePanel.AddComponent<UIGamePanel>().AttackButton = button;
 
-            Button(GamePanel, "JumpButton", 400f, -260f, UserInterfaceCallback.OnClickJump);
-            Button(GamePanel, "CrouchButton", 400f, -140f, UserInterfaceCallback.OnClickCrouch);
+            ButtonFrom(HudLayout.BottomRight, GamePanel, "JumpButton", -240f, 100f, UserInterfaceCallback.OnClickJump);
+            ButtonFrom(HudLayout.BottomRight, GamePanel, "CrouchButton", -240f, 220f, UserInterfaceCallback.OnClickCrouch);
         }
 
         /// <summary> Health and armour sliders, the money counter, the pack buttons and the pause menu. </summary>
         static void BuildHud(PackagesControl packs)
         {
-            GameObject info = UiAt(GamePanel, "InfoPanel", -480f, 300f, 300f);
+            GameObject info = UiFrom(HudLayout.TopLeft, GamePanel, "InfoPanel", 160f, -60f, 300f);
             UIInfoPanel panel = info.AddComponent<UIInfoPanel>();
             panel.HealthSlider = UiAt(info, "HealthSlider", 0f, 20f, 300f).AddComponent<Slider>();
             panel.ArmorSlider = UiAt(info, "ArmorSlider", 0f, -20f, 300f).AddComponent<Slider>();
 
-            GameObject money = UiAt(GamePanel, "BabloBar", 480f, 300f, 200f);
+            GameObject money = UiFrom(HudLayout.TopRight, GamePanel, "BabloBar", -160f, -60f, 200f);
             money.AddComponent<UIBabloBar>().moneyLabelText = Label(money, "MoneyText", "0");
 
-            Button(GamePanel, "HealthPackButton", -560f, 100f, packs.UseHealthPackage);
-            Button(GamePanel, "ArmorPackButton", -560f, 0f, packs.UseArmorPackage);
+            ButtonFrom(HudLayout.Left, GamePanel, "HealthPackButton", 80f, 100f, packs.UseHealthPackage);
+            ButtonFrom(HudLayout.Left, GamePanel, "ArmorPackButton", 80f, 0f, packs.UseArmorPackage);
 
             GameObject pause = Child(Hud, "Pause");
             UIPausePanel pausePanel = pause.AddComponent<UIPausePanel>();
@@ -193,7 +201,7 @@
             pausePanel.Panel.AddComponent<Image>();
             Label(pausePanel.Panel, "Title", "Pause");
             Button(pausePanel.Panel, "ResumeButton", 0f, 0f, () => pausePanel.Active(false));
-            Button(GamePanel, "PauseButton", 600f, 320f, () => pausePanel.Active(true));
+            ButtonFrom(HudLayout.TopRight, GamePanel, "PauseButton", -40f, -40f, () => pausePanel.Active(true));
         }
 
         /// <summary> The user dialog: a message with an image, accept (with its icon) and cancel. </summary>
@@ -233,7 +241,29 @@
         /// <summary> A button with its image and a text of its name, calling onClick as its inspector would. </summary>
         public static Button Button(GameObject parent, string name, float x, float y, UnityAction onClick)
         {
-            GameObject go = UiAt(parent, name, x, y, 100f);
+            return ButtonOn(UiAt(parent, name, x, y, 100f), name, onClick);
+        }
+
+        /// <summary>
+        /// A UI object that stays at x, y (right and up) from a point of the screen's edge, one of HudLayout's,
+        /// size by size pixels. Its parent must be centred on the canvas, as the game panel is.
+        /// </summary>
+        static GameObject UiFrom(Vector2 edge, GameObject parent, string name, float x, float y, float size)
+        {
+            GameObject go = Child(parent, name);
+            HudPlaces.Hold(go, edge, new Vector2(x, y), size);
+            return go;
+        }
+
+        /// <summary> A button as Button makes it, placed as UiFrom places. </summary>
+        static Button ButtonFrom(Vector2 edge, GameObject parent, string name, float x, float y, UnityAction onClick)
+        {
+            return ButtonOn(UiFrom(edge, parent, name, x, y, 100f), name, onClick);
+        }
+
+        /// <summary> Makes a placed UI object a button: its image, its text and what it calls. </summary>
+        static Button ButtonOn(GameObject go, string name, UnityAction onClick)
+        {
             Button button = go.AddComponent<Button>();
             button.image = go.AddComponent<Image>();
             Label(go, "Text", name.Replace("Button", ""));
@@ -249,4 +279,81 @@
                   .SetValue(target, value);
         }
     }
+
+    /// <summary>
+    /// Keeps the canvas centred on the screen, and the controls and the HUD at their distances from the
+    /// screen's edges, also when the screen's size changes. It sits on the canvas and not on the game
+    /// panel, which is hidden in cutscenes and would miss a change then.
+    /// </summary>
+    public class HudLayout : MonoBehaviour
+    {
+        // Points of the screen: -1 is its left or bottom edge, 0 its middle, 1 its right or top edge.
+        public static readonly Vector2 Left = new Vector2(-1f, 0f);
+        public static readonly Vector2 TopLeft = new Vector2(-1f, 1f);
+        public static readonly Vector2 TopRight = new Vector2(1f, 1f);
+        public static readonly Vector2 BottomLeft = new Vector2(-1f, -1f);
+        public static readonly Vector2 BottomRight = new Vector2(1f, -1f);
+
+        /// <summary> Where an object stands: Offset pixels from Edge; its size is Part of the screen plus Size pixels. </summary>
+        class Place
+        {
+            public RectTransform Rect;
+            public Vector2 Edge, Offset;
+            public Vector2 Part, Size;
+        }
+
+        readonly List<Place> places = new List<Place>();
+        // The screen's size at the last Arrange.
+        int width, height;
+
+        /// <summary> Holds a UI object, size by size pixels, at the offset from a point of the screen. </summary>
+        public void Hold(GameObject go, Vector2 edge, Vector2 offset, float size)
+        {
+            Add(new Place
+            {
+                Rect = (RectTransform)go.transform,
+                Edge = edge,
+                Offset = offset,
+                Size = new Vector2(size, size)
+            });
+        }
+
+        /// <summary> Keeps a UI object over a part of the screen (1 is all of it), centred on a point of the screen. </summary>
+        public void Fill(GameObject go, Vector2 centre, Vector2 part)
+        {
+            Add(new Place { Rect = (RectTransform)go.transform, Edge = centre, Part = part });
+        }
+
+        /// <summary> Centres the canvas and puts every held object in its place for the screen's present size. </summary>
+        public void Arrange()
+        {
+            width = Screen.width;
+            height = Screen.height;
+            transform.position = new Vector3(width * 0.5f, height * 0.5f, 0f);
+            // An object may have been destroyed since it was placed.
+            places.RemoveAll(place => place.Rect == null);
+            foreach (Place place in places)
+                Put(place);
+        }
+
+        void Update()
+        {
+            if (Screen.width != width || Screen.height != height)
+                Arrange();
+        }
+
+        void Add(Place place)
+        {
+            places.Add(place);
+            Put(place);
+        }
+
+        void Put(Place place)
+        {
+            place.Rect.anchoredPosition = new Vector2(place.Edge.x * width * 0.5f + place.Offset.x,
+                                                      place.Edge.y * height * 0.5f + place.Offset.y);
+            place.Rect.sizeDelta = new Vector2(place.Part.x * width + place.Size.x,
+                                               place.Part.y * height + place.Size.y);
+        }
+    }
 }
